When the device-setting window refuses a write, the operator is left guessing. If any of the six boxes is empty, the write button does nothing at all, with no message. If a value does not convert, for example an angle of 300 or letters in the barcode box, the only message is the raw conversion error, with no word on which box is wrong or what range it accepts. The refusal should name the box at fault and state what the box accepts. The cursor should land in that box so the operator can fix it at once.

Today btnWrite_Click has two ways to stop before sending. The first is the emptiness check, which ORs six string.IsNullOrEmpty tests on tb1 to tb6 with the non-short-circuit | operator and simply returns when any is true. The operator clicks, nothing is sent, and nothing on screen says so. The second is the try block that builds the frame. Convert.ToByte, Convert.ToUInt32 and Convert.ToInt16 throw on text that is not a number or does not fit the type. The catch then shows "输入值无效：" followed by ex.Message and re-enables the button. The comment above that MessageBox already admits the gap: the message does not say which box failed.

The six boxes are not labelled anywhere in this code. The only names for them are the short Chinese notes next to each conversion: 序号, 条码号, 年月日, 电角度数, 绝对值码盘步数, and the pulse count. With six similar numeric boxes, an overflow message that speaks of an unsigned byte could come from any of the three byte-sized fields. The operator has to work out which one by trial. An empty box is worse, because the click looks like it did nothing. Nothing suggests the write went out, yet it did not.

What I want is one consistent refusal path. It names the box and says what is wrong with it: empty, or outside the range its wire type allows. Then it puts the keyboard focus on that box with its text selected. Both refusal paths keep the existing "输入值无效：" prefix so the wording stays familiar. The conversion path still appends ex.Message after the new detail, so the text shown today remains part of the message.

For the names I add a private static readonly array of the six field names in box order. Beside it goes a matching array of ranges. The ranges follow directly from the conversions. Convert.ToByte accepts 0 to 255 for the index, angle and encoder steps. Convert.ToUInt32 accepts 0 to 4294967295 for barcode and date. Convert.ToInt16 accepts -32768 to 32767 for the pulse count. I am deliberately not adding the 20-30 range from the angle comment. The type 50 factory default in btnFactorySet_Click puts 10 in that box, and a stricter check would refuse values the program itself fills in. The ranges describe what the frame can carry, nothing more.

For the emptiness check I replace the six-way OR with an array of the six boxes in the same order and a loop that stops at the first empty one. The old | operator evaluated all six tests but kept no record of which failed, so it could not tell the operator anything. The loop picks the first empty box in box order, which is also the order of the frame. I keep string.IsNullOrEmpty exactly as it is. A box holding only spaces still passes this check and falls through to the conversion, where Convert throws a FormatException. That case is then reported under the conversion path with the box's name, which is fine.

For the conversion path I need to know which box was being converted when the exception came. I could wrap each conversion in its own try or switch to TryParse per field. Either would reorganise the frame building that the comments say must keep its order. A single int that records the index of the box being converted is the smallest change. It is set before each field's conversion and read in the catch to pick the box, the name and the range from the arrays. The frame building itself, the byte order reversals and the AddBytes sequence stay exactly as they are. Tools.AddBytes runs after the index is set too. If it ever threw, the message would name the field whose bytes were being added, which is still the most useful answer.

The message, focus and selection live in one small private helper that both paths call. It takes the box, the field name and a detail text. It shows "输入值无效：" plus the name, a Chinese comma and the detail. It then calls Focus and SelectAll on the box. The MessageBox is modal, so by the time it returns the window is active again and the focus call takes effect. Selecting the text means typing replaces the wrong value straight away.

Button state needs care. On the empty path the button has not been disabled yet, because btnWrite.IsEnabled = false comes after the check, so returning leaves it enabled as before. On the conversion path the catch keeps its order: message first, then IsEnabled = true, then return. The comment saying the button is enabled again on the error path stays true.

Some comments become false and need mending. The one above the emptiness check says the write is dropped without a message and describes the | operator. The one in the catch says the message does not name the box. The note at the Convert.ToByte line says the write is refused with a message, which is still true but should mention the box. The file header describes the write button, and I add a sentence there about the refusal naming the box and taking focus.

Example one: tb4 holds 300 and the rest are valid. Today Convert.ToByte throws an OverflowException and the operator sees "输入值无效：" followed by the exception text, with focus left on the write button. With the change the index is 3 when the exception comes. The message reads "输入值无效：电角度数，应为 0 到 255 的整数。" followed by the same exception text, and the cursor sits in tb4 with 300 selected.

Example two: tb3 is empty and tb5 is empty too. Today the click returns silently. With the change the loop stops at index 2 and shows "输入值无效：年月日，不能为空", focusing tb3. The empty tb5 is reported on the next click once tb3 is filled.

Callers are unaffected. The main window only constructs the window and shows it, and no public member changes. factoryDatas, the event handler names the XAML binds to, and the frame sent by SendWriteRegister, with its 13 bytes and register count of 6, are all untouched. The only visible difference is the new messages and the focus move. The task asks for exactly that.

A test should pin down a few things. An empty box anywhere in the six produces a message naming the first empty box in box order, and sends nothing. Each field's overflow names that field and its range: 256 in tb1, 4294967296 in tb2, 32768 in tb6. Non-numeric text such as 12a in tb5 names 绝对值码盘步数. After a refusal the button is enabled and focus is in the named box. Valid input still produces the same bytes as before, with 20240705 as 01 34 D9 41 and 7200 as 1C 20.

@@ -1,6 +1,8 @@
 /*
  * Edits six device parameters in a window. The write button packs six text-box values into a
- * 13-byte big-endian frame and sends it as a register write over MainWindow.serial. The read
+ * 13-byte big-endian frame and sends it as a register write over MainWindow.serial; an empty
+ * box or a value that does not fit its field stops the write with a message naming the box,
+ * which then gets the focus. The read
  * button sends a register read and starts a background thread that polls MainWindow.getDataFlag,
  * then copies registers 40001 to 40006 into the boxes on the UI thread. The factory button fills
  * the same boxes from an ini entry chosen by MainWindow.currentDeviceType, and lost-focus handlers
@@ -40,6 +42,16 @@
         /// values after this window closes, and any code can read it.
         /// </summary>
         public static string[] factoryDatas;
+        /// <summary>
+        /// Names of tb1 to tb6 in frame order, used when a write is refused to tell the operator
+        /// which box stops it.
+        /// </summary>
+        private static readonly string[] fieldNames = new string[] { "序号", "条码号", "年月日", "电角度数", "绝对值码盘步数", "脉冲个数" };
+        /// <summary>
+        /// Accepted range of each box in the same order, as allowed by the conversion that packs
+        /// it: a byte, an unsigned 32-bit value or a signed 16-bit value.
+        /// </summary>
+        private static readonly string[] fieldRanges = new string[] { "0 到 255", "0 到 4294967295", "0 到 4294967295", "0 到 255", "0 到 255", "-32768 到 32767" };
         public DeviceSetting40()
         {
             InitializeComponent();
@@ -55,17 +67,16 @@
             // Without a serial connection the click does nothing and shows no message.
             if (MainWindow.serial != null)
             {
-                // If any of the six boxes is empty, the write is dropped without a message; the |
-                // operator evaluates all six checks rather than stopping at the first empty one.
-                if (string.IsNullOrEmpty(tb1.Text.ToString()) |
-                    string.IsNullOrEmpty(tb2.Text.ToString()) |
-                    string.IsNullOrEmpty(tb3.Text.ToString()) |
-                    string.IsNullOrEmpty(tb4.Text.ToString()) |
-                    string.IsNullOrEmpty(tb5.Text.ToString()) |
-                    string.IsNullOrEmpty(tb6.Text.ToString())
-                    )
-                {
-                    return;
+                // If any of the six boxes is empty, the write is dropped; the first empty box in
+                // box order is named in a message and gets the focus.
+                TextBox[] boxes = new TextBox[] { tb1, tb2, tb3, tb4, tb5, tb6 };
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(boxes[i].Text))
+                    {
+                        ShowInvalidField(boxes[i], fieldNames[i], "不能为空");
+                        return;
+                    }
                 }
 
 
@@ -75,14 +86,19 @@
                 // Frame layout built below, 13 bytes in all: index 1 byte, barcode 4, date 4,
                 // angle 1, encoder steps 1, pulses 2.
                 byte[] values = new byte[] { };
+                // Index into boxes of the value being converted, so a failed conversion can name
+                // its box.
+                int field = 0;
                 try
                 {
                     // Convert.ToByte throws on values above 255 or non-numeric text; the write
-                    // is then refused with a message and the button enabled again.
+                    // is then refused with a message naming the box, and the button enabled again.
+                    field = 0;
                     byte[] value1 = new byte[] { Convert.ToByte(tb1.Text) };//序号
                     // Fields are added in the order of the layout above, index first, so
                     // reordering these statements changes the frame the device receives.
                     values = Tools.AddBytes(values, value1);
+                    field = 1;
                     byte[] value2 = BitConverter.GetBytes(Convert.ToUInt32(tb2.Text));//条码号
                     // The device expects big-endian, so the little-endian host bytes are reversed;
                     // 20240705 goes out as 01 34 D9 41.
@@ -90,26 +106,31 @@
                     values = Tools.AddBytes(values, value2);
                     // The date is sent as a plain number, so 20240705 is the integer 20240705 and
                     // not a packed date.
+                    field = 2;
                     byte[] value3 = BitConverter.GetBytes(Convert.ToUInt32(tb3.Text));//年月日   
                     if (BitConverter.IsLittleEndian) Array.Reverse(value3);
                     values = Tools.AddBytes(values, value3);
                     // Only Convert.ToByte's 0 to 255 limit is checked here; the 20-30 range in the
                     // note is not tested.
+                    field = 3;
                     byte[] value4 = new byte[] { Convert.ToByte(tb4.Text) };//Chn0_3ElectricalAngle电角度数 20-30
                     values = Tools.AddBytes(values, value4);
+                    field = 4;
                     byte[] value5 = new byte[] { Convert.ToByte(tb5.Text) };//绝对值码盘步数 30 
                     values = Tools.AddBytes(values, value5);
                     // Convert.ToInt16 accepts -32768 to 32767. The note's formula 45*2*10/0.125
                     // gives 7200, which is sent as 1C 20; a negative entry goes out in two's
                     // complement, -1 as FF FF.
+                    field = 5;
                     byte[] value6 = BitConverter.GetBytes(Convert.ToInt16(tb6.Text));//收绕1圈需要5V脉冲个数 45*2*10/0.125
                     if(BitConverter.IsLittleEndian) Array.Reverse(value6);
                     values = Tools.AddBytes(values, value6);
                 }
                 catch (Exception ex)
                 {
-                    // Only the exception text is shown; the message does not say which box failed.
-                    MessageBox.Show("输入值无效：" + ex.Message);
+                    // The message names the box that failed and the range its field accepts,
+                    // followed by the exception text; the box then gets the focus.
+                    ShowInvalidField(boxes[field], fieldNames[field], "应为 " + fieldRanges[field] + " 的整数。" + ex.Message);
                     btnWrite.IsEnabled = true;
                     return;
                 }
@@ -122,6 +143,20 @@
                 // here.
                 btnWrite.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Shows why a write is refused, naming the box, then moves the focus to that box and
+        /// selects its text so the operator can correct it at once.
+        /// </summary>
+        /// <param name="box">The box at fault.</param>
+        /// <param name="fieldName">Name of the field shown to the operator.</param>
+        /// <param name="detail">What is wrong with the value.</param>
+        private void ShowInvalidField(TextBox box, string fieldName, string detail)
+        {
+            MessageBox.Show("输入值无效：" + fieldName + "，" + detail);
+            box.Focus();
+            box.SelectAll();
         }
 
         /// <summary>
